The animal tests only cover deaths that happen after an animal has set off or while it waits on a companion. Nothing covers an animal shot during its own start delay, which should fall where it stands and never run or attack afterwards. The rhino companion test is also weaker than its crocodile twin: it never confirms the first rhino moved, stopped where it fell, or that the shot rhino stayed put. The civilian test never shows that the death sound is not restarted, or that distant civilians stay calm. These gaps should be closed.

The crocodile and rhino solo tests share one shape. They set DelayDuration to 1 s and show the animal is still at z 0 after 0.9 s. They show it running by 1.4 s, wait for Attack, and check the attack clips. Only then do they set DamageManager.dead and look for the death clip. The companion tests kill an animal in two other situations. `shot` dies while it is held back by its Lions array, and `first` dies while it is already moving. The one situation no test reaches is an animal killed while its own DelayDuration is still running. A bug there would show as an animal that plays its death clip and then sets off along its spline once the delay ends, or even reaches Attack. The current tests would not notice that.

I want one test per species for this case, following the solo tests as closely as possible. Each places the prey at PreyAt and builds the animal with the same spline end as its solo test, 16.5 for the crocodile and 18 for the rhino. Each sets DelayDuration to 1 s and runs Scenes.Frames(0.5f), then asserts the animal is still at z 0. That is five 0.1 s frames, well inside the delay. The test then sets dead and advances one frame.

After that frame I expect the same signs of death the companion tests already demand of `first`. The "death" clip must be playing with ClampForever wrap mode, the head's Rigidbody must be kinematic, and LionLifetstate must be Dead. I record the position at that moment and then run Scenes.Frames(2f), which takes game time to 2.6 s, far past the 1 s at which the delay would have released the animal. The position must still equal the recorded one, and z must still be 0. Attack must be false, the death clip must still be the one playing, and the state must still be Dead.

Take the crocodile case as an example. Under the present file, a crocodile whose death does not cancel its delay would pass every test, because no test kills a crocodile before its delay ends. Under the new test, that crocodile would be at z greater than 0 at 2.6 s, and the Animation stub would report "run" instead of "death". Three of the final asserts would fail.

I compare the position against the value recorded after the death frame. I could compare it against the origin, but if the death handling nudges the root, that would be a different question from the one asked. The companion test already uses this pattern with its `fell` variable, so I reuse it. The separate z 0 check still pins down that the animal never left its starting line.

I considered one generic helper for both species to avoid writing the test twice. The two classes have separate LionStae enums, and the file already writes the crocodile and rhino tests side by side in parallel. Two plain tests fit the file better than a helper with type parameters and enum arguments.

The rhino companion test carries a comment saying that, unlike the crocodile test, it only checks second's standstill and not that first has set off. It also never records where first fell, and it never checks at the end that `shot` stayed at z 0. The crocodile version checks all three. The likely reason for the omission is that the rhino's default delay is not known to be short enough for first to be moving after 1 s. I would rather remove that doubt than keep the weaker test. I give first an explicit DelayDuration of 0.5 s. At the 1 s check it is then half a second past its delay, which is comfortably later than the solo test's 0.4 s margin.

With that in place the rhino companion test can assert first's z is greater than 0 before the kill. It can record `fell` after first's death frame and confirm at the end that first has not moved from it. It can also confirm that shot's z is 0. The misleading comment has to go, because the test no longer differs from the crocodile one in that respect. Setting first's delay does not touch second or shot. Second's wait is still governed by its Lions array and WaitforotherLion. The 0.8 s and 0.5 s checks around that 1 s wait keep the same meaning.

The rhino solo test is also slightly weaker than the crocodile one. After the delay it checks the "run" clip and the Running state, but never that the rhino actually moved. I add the z greater than 0 assertion there, mirroring the crocodile test line for line.

The civilian test's name promises that each civilian reacts once. That is only shown for the crying civilian, where the test stops its AudioSource and confirms the cry is not restarted. The dying civilian gets no such check, even though the predator stays at z 5.6, inside its trigger range, until it is moved to z 16. I add the same pattern there after BloodTexture has come on. The test stops dyingAudio, runs half a second, and asserts the audio is still silent and "death01" is still the clip. If the script replayed Femail_DeathSoundClip on every frame the predator stays near, this check would catch it.

The other half of "when the predator comes near" is that civilians the predator has not approached stay calm. When the predator is at 5.6, crying at z 20 is 14.4 units away and silent at z 30 is 24.4 away. Neither should be crouching, and crying's AudioSource should not be playing. After the predator moves to z 26, crying is 6 units away, which the header comment of that test already counts as not near. Its stopped cry must still be silent, and the dying civilian must still be dead. These checks rest only on the Animation stub's last-played reporting and the AudioSource stub's isPlaying, both of which the file already relies on.

The file header describes each wait as checked on both sides of its delay. It should also state the new expectation that an animal killed while it still waits falls where it stands and never sets off. I extend the header by one sentence and leave the rest of its description alone.

No existing check is dropped or loosened. The rhino companion test gains one setting on first that only moves its own start earlier. Everything it asserted before is still asserted with the same timings. The FramesUntil helper and the Noise test are untouched.

@@ -4,7 +4,8 @@
  * Scenes.Frames and EngineLoop.Frame, mostly in 0.1 s steps. Results are read from transform
  * positions, the LionStae state, the Animation stub's last played clip and AudioSource.isPlaying.
  * A death is staged by setting DamageManager.dead, as Scenes.Kill does. Each wait is checked on
- * both sides of its delay, just under it and a few frames past it.
+ * both sides of its delay, just under it and a few frames past it. An animal killed while it
+ * still waits out its delay must fall where it stands and never set off.
  */
 using SWS;
 using UnityEngine;
@@ -63,6 +64,34 @@
 	}
 
 	[Fact]
+	public void CrocodileKilledDuringItsDelayDiesWhereItStands()
+	{
+		GameObject prey = Scenes.Place("Prey", PreyAt);
+		CrocodileAI crocodile = Scenes.Animal<CrocodileAI>(new Vector3(), new Vector3(0f, 0f, 16.5f), prey);
+		crocodile.DelayDuration = 1f;
+
+		// Five frames into the 1 s delay the crocodile is still at z 0, and it is killed there.
+		Scenes.Frames(0.5f);
+		Assert.Equal(0f, crocodile.transform.position.z);
+		crocodile.GetComponent<DamageManager>().dead = true;
+		EngineLoop.Frame(0.1f);
+		Vector3 fell = crocodile.transform.position;
+		Assert.True(AnimationOf(crocodile).IsPlaying("death"));
+		Assert.Equal(WrapMode.ClampForever, AnimationOf(crocodile)["death"].wrapMode);
+		Assert.True(crocodile.head.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(CrocodileAI.LionStae.Dead, crocodile.LionLifetstate);
+
+		// 2.6 s in all, well past the end of the delay: the dead crocodile must not have run or
+		// bitten, and the death clip must still be the one playing.
+		Scenes.Frames(2f);
+		Assert.Equal(fell, crocodile.transform.position);
+		Assert.Equal(0f, crocodile.transform.position.z);
+		Assert.False(crocodile.Attack);
+		Assert.True(AnimationOf(crocodile).IsPlaying("death"));
+		Assert.Equal(CrocodileAI.LionStae.Dead, crocodile.LionLifetstate);
+	}
+
+	[Fact]
 	public void CrocodileWithACompanionWaitsForItsDeath()
 	{
 		GameObject prey = Scenes.Place("Prey", PreyAt);
@@ -116,6 +145,7 @@
 		Scenes.Frames(0.9f);
 		Assert.Equal(0f, rhino.transform.position.z);
 		Scenes.Frames(0.5f);
+		Assert.True(rhino.transform.position.z > 0f);
 		Assert.True(AnimationOf(rhino).IsPlaying("run"));
 		Assert.Equal(Rehino_AI.LionStae.Running, rhino.LionLifetstate);
 
@@ -133,19 +163,49 @@
 	}
 
 	[Fact]
+	public void RhinoKilledDuringItsDelayDiesWhereItStands()
+	{
+		GameObject prey = Scenes.Place("Prey", PreyAt);
+		Rehino_AI rhino = Scenes.Animal<Rehino_AI>(new Vector3(), new Vector3(0f, 0f, 18f), prey);
+		rhino.DelayDuration = 1f;
+
+		// Five frames into the 1 s delay the rhino is still at z 0, and it is killed there.
+		Scenes.Frames(0.5f);
+		Assert.Equal(0f, rhino.transform.position.z);
+		rhino.GetComponent<DamageManager>().dead = true;
+		EngineLoop.Frame(0.1f);
+		Vector3 fell = rhino.transform.position;
+		Assert.True(AnimationOf(rhino).IsPlaying("death"));
+		Assert.Equal(WrapMode.ClampForever, AnimationOf(rhino)["death"].wrapMode);
+		Assert.True(rhino.head.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(Rehino_AI.LionStae.Dead, rhino.LionLifetstate);
+
+		// 2.6 s in all, well past the end of the delay: the dead rhino must not have run or
+		// attacked, and the death clip must still be the one playing.
+		Scenes.Frames(2f);
+		Assert.Equal(fell, rhino.transform.position);
+		Assert.Equal(0f, rhino.transform.position.z);
+		Assert.False(rhino.Attack);
+		Assert.True(AnimationOf(rhino).IsPlaying("death"));
+		Assert.Equal(Rehino_AI.LionStae.Dead, rhino.LionLifetstate);
+	}
+
+	[Fact]
 	public void RhinoWithACompanionWaitsForItsDeath()
 	{
 		GameObject prey = Scenes.Place("Prey", PreyAt);
 		Rehino_AI first = Scenes.Animal<Rehino_AI>(new Vector3(), new Vector3(0f, 0f, 10f), prey);
+		// A short delay of its own makes sure first has set off before the 1 s check below.
+		first.DelayDuration = 0.5f;
 		Rehino_AI second = Scenes.Animal<Rehino_AI>(new Vector3(5f, 0f, 0f), new Vector3(5f, 0f, 10f), prey);
 		second.Lions = new GameObject[] { first.gameObject };
 		second.WaitforotherLion = 1f;
 		Rehino_AI shot = Scenes.Animal<Rehino_AI>(new Vector3(-5f, 0f, 0f), new Vector3(-5f, 0f, 10f), prey);
 		shot.Lions = second.Lions;
 
-		// Unlike the crocodile test, only second's standstill is checked here, not that first has
-		// set off.
+		// As in the crocodile test, first must have set off after 1 s while second stands still.
 		Scenes.Frames(1f);
+		Assert.True(first.transform.position.z > 0f);
 		Assert.Equal(0f, second.transform.position.z);
 		shot.GetComponent<DamageManager>().dead = true;
 		EngineLoop.Frame(0.1f);
@@ -154,6 +214,8 @@
 
 		first.GetComponent<DamageManager>().dead = true;
 		EngineLoop.Frame(0.1f);
+		// Kept to check later that the dead first does not go on along its spline.
+		Vector3 fell = first.transform.position;
 		Assert.True(AnimationOf(first).IsPlaying("death"));
 		Assert.Equal(WrapMode.ClampForever, AnimationOf(first)["death"].wrapMode);
 		Assert.True(first.head.GetComponent<Rigidbody>().isKinematic);
@@ -163,6 +225,8 @@
 		Assert.Equal(0f, second.transform.position.z);
 		Scenes.Frames(0.5f);
 		Assert.True(second.transform.position.z > 0f);
+		Assert.Equal(fell, first.transform.position);
+		Assert.Equal(0f, shot.transform.position.z);
 	}
 
 	[Fact]
@@ -190,12 +254,22 @@
 		Assert.Equal(WrapMode.ClampForever, dying.animation["death01"].wrapMode);
 		Assert.Same(dying.Femail_DeathSoundClip, dyingAudio.clip);
 		Assert.True(dyingAudio.isPlaying);
+		// The other two civilians are 14.4 and 24.4 units away and must not react yet.
+		Assert.False(crying.animation.IsPlaying("crouch"));
+		Assert.False(silent.animation.IsPlaying("crouch"));
+		Assert.False(cryingAudio.isPlaying);
 		// 0.8 s after the frame that killed it, BloodTexture (hidden by MakeCivilian) must still
 		// be off, and 1.1 s after that frame it must be on.
 		Scenes.Frames(0.8f);
 		Assert.False(dying.BloodTexture.activeSelf);
 		Scenes.Frames(0.3f);
 		Assert.True(dying.BloodTexture.activeSelf);
+		// The predator is still near, yet once stopped the death sound must not start again, and
+		// the death clip must stay.
+		dyingAudio.Stop();
+		Scenes.Frames(0.5f);
+		Assert.False(dyingAudio.isPlaying);
+		Assert.True(dying.animation.IsPlaying("death01"));
 
 		predator.transform.position = new Vector3(0f, 0f, 16f);
 		EngineLoop.Frame(0.1f);
@@ -214,6 +288,10 @@
 		EngineLoop.Frame(0.1f);
 		Assert.True(silent.animation.IsPlaying("crouch"));
 		Assert.False(silent.GetComponent<AudioSource>().isPlaying);
+		// Moving on to silent leaves the earlier civilians as they were.
+		Assert.False(cryingAudio.isPlaying);
+		Assert.False(dyingAudio.isPlaying);
+		Assert.True(dying.dead);
 	}
 
 	[Fact]
